A tile only forgets a pending press when it gets a Click or gains focus. Releasing the mouse button does not cancel it. If a release is not followed by a Click, the next time the pointer leaves the tile it starts dragging the item, even though no button is held. Releasing the button should end the press, so that only a real press-and-leave drags the item.

The tile arms a drag in FjMenuItemPanel_MouseDown by setting isMouseDown. FjMenuItemPanel_Leave is shared by focus loss and by MouseLeave on the panel and both children. When it sees that flag with an item set, it clears the flag and calls DoDragDrop with the item as a move. Only two handlers clear the flag after a press without starting a drag: Enter and Click. The MouseUp events of the panel, mnuIcon and mnuName are all wired to FjMenuItemPanel_MouseEnter, which only swaps in the hover image. So nothing on the release path ends the press.

In the common case a release is followed by Click, which resets the flag, so the gap stays hidden. MouseDown also calls Win32.ReleaseCapture, though, so I cannot rely on every release being followed by a Click on the control that took the press. Whenever that Click does not come, isMouseDown stays true after the button is up. Take a press on mnuName, then a release that brings no Click, then the pointer moving off the tile. Today the MouseLeave path enters the Leave handler with isMouseDown true and calls DoDragDrop(MenuItem, DragDropEffects.Move) with no button held. With the fix, the release has already cleared the flag, so the same exit only restores the normal background.

The smallest honest fix is to give MouseUp a handler of its own. It clears isMouseDown and then calls FjMenuItemPanel_MouseEnter, so the hover image still comes back on release exactly as today. I could instead have the Leave handler check the current mouse buttons before dragging. That would read global input state in a handler that also runs for focus loss, and it would still leave the flag stale. Clearing the flag at the moment the press ends keeps the state honest and matches how Enter and Click already reset it. The three MouseUp registrations move to the new handler together, so the panel and both children keep behaving alike.

A real drag is unaffected. While the button is still down, leaving the icon, the label or the panel reaches the Leave handler with the flag set and starts the drag as before. A normal click is also unaffected. Click does not read isMouseDown, so MouseUp clearing it first changes nothing, and Click still runs InvokeApp and resets the flag itself. Two comments become false and need mending: the field note on isMouseDown names only Enter and Click as resets, and the wiring comment says MouseUp reuses the MouseEnter handler. The comment in FjMenuItemPanel_MouseEnter that it also runs on MouseUp stays true, because the new handler calls it.

A test can reach the tiles through the MenuItems array, probably by reflection as the existing test helpers do. It should raise MouseDown and then MouseUp on a tile and check that isMouseDown is false afterwards. It should also check that MouseDown alone still leaves the flag true, so the drag path on leave stays armed.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Set by a mouse press on the panel or a child. The Leave handler turns it into a drag,
-        /// while Enter and Click reset it so that gaining focus or finishing a click does not start
-        /// a drag.
+        /// while Enter, MouseUp and Click reset it so that gaining focus, releasing the button or
+        /// finishing a click does not start a drag.
         /// </summary>
         private bool isMouseDown = false;
         /// <summary>
@@ -184,13 +184,13 @@
 
             mnuIcon.Enter += new EventHandler(FjMenuItemPanel_Enter);
             // Each child gets the same handlers as the panel, so the tile reacts the same wherever
-            // the pointer is. MouseLeave reuses the Leave handler, and MouseUp reuses the
-            // MouseEnter handler so that releasing the button restores the hover look.
+            // the pointer is. MouseLeave reuses the Leave handler, and MouseUp ends the pending
+            // press and then restores the hover look.
             mnuIcon.Leave += new EventHandler(FjMenuItemPanel_Leave);
             mnuIcon.MouseEnter += new EventHandler(FjMenuItemPanel_MouseEnter);
             mnuIcon.MouseLeave += new EventHandler(FjMenuItemPanel_Leave);
             mnuIcon.MouseDown += new MouseEventHandler(FjMenuItemPanel_MouseDown);
-            mnuIcon.MouseUp += new MouseEventHandler(FjMenuItemPanel_MouseEnter);
+            mnuIcon.MouseUp += new MouseEventHandler(FjMenuItemPanel_MouseUp);
             mnuIcon.Click += new EventHandler(FjMenuItemPanel_Click);
 
             mnuName.Enter += new EventHandler(FjMenuItemPanel_Enter);
@@ -198,7 +198,7 @@
             mnuName.MouseEnter += new EventHandler(FjMenuItemPanel_MouseEnter);
             mnuName.MouseLeave += new EventHandler(FjMenuItemPanel_Leave);
             mnuName.MouseDown += new MouseEventHandler(FjMenuItemPanel_MouseDown);
-            mnuName.MouseUp += new MouseEventHandler(FjMenuItemPanel_MouseEnter);
+            mnuName.MouseUp += new MouseEventHandler(FjMenuItemPanel_MouseUp);
             mnuName.Click += new EventHandler(FjMenuItemPanel_Click);
 
             // The panel is wired as well, covering the padding strip on its right and keyboard
@@ -208,7 +208,7 @@
             MouseEnter += new EventHandler(FjMenuItemPanel_MouseEnter);
             MouseLeave += new EventHandler(FjMenuItemPanel_Leave);
             MouseDown += new MouseEventHandler(FjMenuItemPanel_MouseDown);
-            MouseUp += new MouseEventHandler(FjMenuItemPanel_MouseEnter);
+            MouseUp += new MouseEventHandler(FjMenuItemPanel_MouseUp);
             Click += new EventHandler(FjMenuItemPanel_Click);
 
             // value  
@@ -299,6 +299,13 @@
             }
             this.BackgroundImage = GetHoverBackgroundImage();
         }
+        private void FjMenuItemPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button ends the press, so a later MouseLeave does not start a drag
+            // for a button that is no longer held. The hover image comes back as before.
+            isMouseDown = false;
+            FjMenuItemPanel_MouseEnter(sender, e);
+        }
         private void FjMenuItemPanel_Leave(object sender, EventArgs e)
         {
             // Shared by focus loss and by MouseLeave on all three controls. If a press is pending
